When a batch of events cannot be sent after three attempts, its events are thrown away, even though events still waiting in the queue at shutdown are saved to the temp file for the next run. A short network outage therefore loses exactly the events that were unlucky enough to be picked up. Please save events from such failed batches to the same file, ahead of the queued ones. The number held in memory should not exceed MaxQueueSize; beyond that, discard the oldest and log a warning. A batch still failing once shutdown has begun may be lost as today.

The send step calls SendBatch up to three times and leaves the loop on the first true. If all three calls return false, the loop simply runs out. Nothing looks at the outcome afterwards, so the events in that batch are gone. The comment says as much: try three times, then give up.

DumpToFile, meanwhile, drains only _queue. Events in a failed batch have already left that queue, so the dump never sees them. The class summary promises that unsent items are persisted, and this is the case where that promise does not hold. An event that stays queued through an outage survives, while one that was picked up a moment earlier does not.

I want a second holding place for failed events, drained by the same dump. The obvious alternative is to put the batch straight back on _queue. That is worse: the consumer would take it up again and, with an outage or an event the server always refuses, would go round with the same events indefinitely and mix them in behind newer ones. Holding them apart keeps the three-attempt limit for this run and leaves another chance to the next one. Writing the file on each failure is also possible, but every dump overwrites the file, so that would need merging. Memory until the normal dump is enough, at the price that a process killed outright still loses what it holds.

The holding place needs a bound, because a long outage can fail batch after batch. MaxQueueSize is the natural limit, applied to the held events on their own. When it is exceeded I drop from the front, so the newest events stay. That choice also helps with events the server never accepts: they would come back on each run, and the oldest ones are the first to go when space runs short. A warning with the number discarded makes the loss visible. The file can now contain up to one limit of held events plus whatever is queued, which is larger than before but has the same shape: one serialized list of MetricQueueItem.

Shutdown needs care. DumpToFile overwrites the file, and the program disposes the queue while the consumer may still be busy with a send. If a batch fails after cancellation and I hold it, a later dump could replace a file that already has the rest of the queue in it with just that one batch. Losing many saved events to rescue a few is a bad trade, so I hold a batch only while cancellation has not been requested. A tiny window remains between that check and the enqueue, which I accept. The crash path probably cancels the same token, so it should follow the same rule, but that is worth checking.

Take a batch of 20 events that fails three times, with an empty queue when the application later closes. Under the present lines, all stays empty, the method returns early, and the 20 events are lost. Under the new lines the 20 events are held, all has 20 entries and the file is written. With MaxQueueSize at 50 and three such batches, 60 events are enqueued, the oldest 10 are discarded with one warning, and 50 reach the file.

A held event may already have reached the server if only the reply was lost, so the next run can count it twice. The immediate retry already carries that risk, so I do not treat it as new. Held events go into the file before queued ones because they were picked up earlier. Since the batch list is probably reused between rounds, I copy its items into the holding queue and keep no reference to the list itself. Add, Pause, Resume and Dispose keep their signatures, as do the sent counters, so callers need no change.

A test should make sending fail, let one batch exhaust its attempts, dump, and check that the file has those events followed by the queued ones. A second should exceed MaxQueueSize and check that the newest survive. A third should let the second attempt succeed and check that nothing is held. The last should cancel during a failing batch and check that an already written file keeps its contents.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Buffers events on a single long-running consumer that sends them in batches of up to 20,
-    /// each batch sharing one user status, and persists unsent items to a temp file.
+    /// each batch sharing one user status, and persists unsent items to a temp file, including
+    /// those from batches that failed every attempt.
     /// </summary>
     internal class MetricQueue : IDisposable
     {
@@ -43,6 +44,12 @@
         /// </summary>
         private ExponentialBackoff _backoff = new ExponentialBackoff(maxDelayMs: 120 * 1000);
 
+        /// <summary>
+        /// Events whose batch failed every attempt. They are not retried in this run, only written
+        /// to the temp file for the next one.
+        /// </summary>
+        private ConcurrentQueue<MetricQueueItem> _undelivered = new ConcurrentQueue<MetricQueueItem>();
+
         public MetricQueue(MetricGeezer geezer)
         {
             _queue = new ConcurrentQueue<MetricQueueItem>();
@@ -236,13 +243,19 @@
                 //send batch
                 if (batch.Count > 0)
                 {
-                    //try up to three times then give up
-                    for (int i = 0; i < 3; i++)
+                    //try up to three times then keep the events for the next run
+                    var success = false;
+
+                    for (int i = 0; i < 3 && !success; i++)
                     {
-                        var success = await SendBatch(batch);
-
-                        if (success)
-                            break;
+                        success = await SendBatch(batch);
+                    }
+
+                    //once cancelled the file may already be written, and dumping this batch
+                    //afterwards would overwrite it
+                    if (!success && !_cancelTokenSource.IsCancellationRequested)
+                    {
+                        KeepUndelivered(batch);
                     }
                 }
             }
@@ -264,6 +277,30 @@
             await Task.WhenAny(_queueItemAdded.WaitAsync(), Task.Delay(timeout.Value, _cancelTokenSource.Token));
         }
 
+        /// <summary>
+        /// Holds the events of a failed batch until the next dump. Beyond MaxQueueSize the oldest
+        /// held events are discarded, so a long outage cannot grow memory without limit.
+        /// </summary>
+        private void KeepUndelivered(List<MetricQueueItem> batch)
+        {
+            foreach (var item in batch)
+            {
+                _undelivered.Enqueue(item);
+            }
+
+            var discarded = 0;
+
+            while (_undelivered.Count > _geezer.Options.MaxQueueSize && _undelivered.TryDequeue(out _))
+            {
+                discarded++;
+            }
+
+            if (discarded > 0)
+            {
+                _geezer.Options.Logger?.LogWarning("too many undelivered events, the oldest {count} were discarded", discarded);
+            }
+        }
+
         private async Task<bool> SendBatch(List<MetricQueueItem> batch)
         {
             if (batch == null || batch.Count == 0)
@@ -341,13 +378,20 @@
         }
 
         /// <summary>
-        /// Empties the queue into the temp file; an empty queue leaves any existing file untouched.
+        /// Empties the undelivered events and then the queue into the temp file; if both are empty
+        /// any existing file is left untouched.
         /// </summary>
         internal async Task DumpToFile()
         {
             var file = GetTempFilePath();
             var all = new List<MetricQueueItem>();
 
+            // Undelivered events left the queue earlier, so they go first.
+            while (_undelivered.TryDequeue(out var failed))
+            {
+                all.Add(failed);
+            }
+
             while (_queue.TryDequeue(out var item))
             {
                 all.Add(item);
